The linearization curve code repeats itself. Four XML methods each build the same serializer, and the simple curve spells out storage properties by hand and counts points through nested checks. Please make it shorter, with one definition of the serializer. Curves, XML format, point counts, defaults and the present null, false and exception outcomes must stay the same.

One difference is wanted: a failed file save or read currently leaves its file open, which can block a retry. The file should be released. A failed save may then leave partial XML behind, which is acceptable.

The expression new XmlSerializer(typeof(LinCurveDefinition)) stands in four methods: Serialize, DeSerialize, SaveObjectAsXml and ReadObjectFromXml. The argument is the important part. Because the root is the base type, a derived curve is written with its type marked, and the readers can rebuild the right class. If one copy ever drifted to another root type, the writers and readers would stop agreeing, and nothing in the code ties the four together today.

So I want one private static method, CreateSerializer, to hold that choice and the comment that explains it, which at present sits only in Serialize. It is private and static, so it adds no property or field for the XML or JSON serializers to pick up, and derived curve classes are not affected.

I consider going further and building the file methods on top of the string ones, writing the result of Serialize to disk. That would be shorter still, but it is wrong. A StringWriter reports UTF-16, so the XML declaration in the string says utf-16, while a StreamWriter opened with only a path writes UTF-8 and the declaration says so. Saved files would change their header and contradict their own bytes. The file methods therefore keep serializing straight into their own writer.

A shared helper that also catches exceptions is tempting too, but the methods differ in what they catch. SaveObjectAsXml builds its serializer inside the try, whereas ReadObjectFromXml builds it before the try, so a broken type setup throws to the caller of the latter. Folding both into one catching helper would silently turn that exception into null. I keep each method's own boundary and share only the construction.

The file methods also handle cleanup differently from the string methods, which already rely on using. SaveObjectAsXml calls textWriter.Close() only after Serialize succeeds. If Serialize throws, for instance because the runtime type is not on the XmlInclude list, the close is skipped and the StreamWriter stays open until the garbage collector gets to it. ReadObjectFromXml has the same shape: Close comes after Deserialize, so malformed XML yields null with the file still held. A user who picks a bad file and then tries to overwrite it can hit a sharing violation. Using the same idiom everywhere removes the manual closes and this leak together.

Where the using goes in SaveObjectAsXml matters. The writer is opened before the try, and a path that cannot be opened must go on throwing, so the opening stays where it is. If I wrapped the whole try in a using, though, the final flush would run outside the catch. A full disk could make Serialize fail, be caught, and then fail again in Dispose and escape to a caller who gets false today. Putting using (textWriter) inside the try keeps both failures within it, and return true is reached only once the flush and close have succeeded.

There is one side effect to accept. When serialization fails halfway, disposing the writer flushes whatever text it had buffered, so the target may contain a fragment where today it may be empty. Opening a StreamWriter on a path truncates the old file anyway, so the previous contents are lost in either case, and an empty file and a fragment are equally unreadable as a curve. LinAssistCalcTable and TankEditMain both call SaveObjectAsXml as a bare statement, so those calls do not depend on anything finer than that.

For ReadObjectFromXml the using can surround everything, because disposing a reader has nothing to flush. The open still happens outside the try and so does CreateSerializer, so both go on throwing as they do now. The deserialized object is returned directly and Initialize is still not called, which matches the comment at the top of the method body. With a file containing just the text abc, the present lines return null and keep the file open; the new lines return null and close it.

DeSerialize changes least. The StringReader is constructed inside the try today and has to stay there, because a null string makes its constructor throw and that must take the same route as any other failure. SpecialPages passes a variable's ValueStr straight in, so I do not want to move that line. Only the local serializer goes, and tmp.Initialize() still follows the read.

In SimpleLinCurve, Xp, Yp and ShowAllValues are pure storage: each getter returns a field and each setter assigns it. Auto-properties say the same in one line. The XmlIgnore attributes on Xp and Yp stay, since without them the points would start to appear in the saved XML. ShowAllValues had an explicit false initializer, which is also the default of an automatic bool. Its name, type and accessors are unchanged, so its serialized form is too. The getters still return the live array, which LinTabEditor needs because it fills lc.Yp[i] element by element.

The constructor then assigns through Xp and Yp instead of fields. These are overrides, so in principle a further subclass could intercept the calls; probably none exists, but that is worth a quick search. The 34 slots and the two starting points are the same: dMin and dMax still come from their field initializers, giving (0,0) and (100,100).

Np is the one piece of real logic here. It sets np to the full length, then has two places that overwrite it and break, one of them two conditions deep. Returning directly from the loop drops the variable and both breaks, and merging the two conditions with && keeps the short circuit, so rounding is still skipped when all values are wanted. I keep prev starting at Double.MinValue and do not compare neighbours by index, because that would treat negative infinity in the first slot differently. The order of the two checks also has to stay: the maximum test comes first and includes the point, the drop test comes second and excludes it.

Tracing the defaults, with Xp holding 0, 100 and then zeros: with ShowAllValues false, the present code sets np to 2 at index 1 because 100 reaches dMax, then breaks; the new code returns 1 + 1, again 2. With ShowAllValues true, index 2 falls from 100 to 0, so the present code gives 2 and the new code returns 2. For 0, 50, 99.9999999 followed by zeros and ShowAllValues false, rounding to six places gives 100 at index 2, and both versions answer 3. An array that keeps rising below the maximum falls out of the loop and yields its full length in both.

Tests should pin the Np cases above, including the full-length one, and a Serialize and DeSerialize round trip that keeps the concrete type and ShowAllValues. For files, I would save and reload a SimpleLinCurve, then feed ReadObjectFromXml malformed text, expect null, and delete the file immediately afterwards; on Windows that deletion is what shows the handle is released. A curve type missing from the XmlInclude list should make SaveObjectAsXml return false and leave the file deletable in the same way, and a missing directory should still throw.

@@ -48,15 +48,21 @@
         [XmlIgnore]
         public abstract int Np { get;}
 
+        /// <summary>
+        /// All XML reading and writing here uses this serializer. Because it is typed to the base
+        /// class, a subclass instance is written with its type marked. A runtime type missing from
+        /// the XmlInclude list makes the serializer throw.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(LinCurveDefinition));
+        }
+
         public string Serialize()
         {
-            // Because the serializer is typed to the base class, a subclass instance is written
-            // with its type marked. A runtime type missing from the XmlInclude list makes
-            // Serialize throw.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LinCurveDefinition));
             using (StringWriter textWriter = new StringWriter())
             {
-                xmlSerializer.Serialize(textWriter, this);
+                CreateSerializer().Serialize(textWriter, this);
                 return textWriter.ToString();
             }
         }
@@ -68,10 +74,9 @@
         {
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(LinCurveDefinition));
                 using (StringReader textReader = new StringReader(content))
                 {
-                    LinCurveDefinition tmp = (LinCurveDefinition)xmlSerializer.Deserialize(textReader);
+                    LinCurveDefinition tmp = (LinCurveDefinition)CreateSerializer().Deserialize(textReader);
                     tmp.Initialize();
                     return tmp;
                 }
@@ -89,11 +94,12 @@
             TextWriter textWriter = new StreamWriter(path);
             try
             {
-                XmlSerializer XmlSer = new XmlSerializer(typeof(LinCurveDefinition));
-
-                XmlSer.Serialize(textWriter, obj);
-                // Closing flushes the written XML to the file.
-                textWriter.Close();
+                // Leaving the using block flushes the written XML and releases the file, also on
+                // failure. It sits inside the try block so that a failed flush returns false.
+                using (textWriter)
+                {
+                    CreateSerializer().Serialize(textWriter, obj);
+                }
 
                 return true;
             }
@@ -107,17 +113,17 @@
         {
             // As in SaveObjectAsXml, opening the file happens outside the try block. Unlike
             // DeSerialize, the result here does not get Initialize called.
-            TextReader textReader = new StreamReader(path);
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LinCurveDefinition));
-            try
-            {
-                LinCurveDefinition ret = (LinCurveDefinition)xmlSerializer.Deserialize(textReader);
-                textReader.Close();
-                return ret;
-            }
-            catch (Exception)
-            {
-                return null;
+            using (TextReader textReader = new StreamReader(path))
+            {
+                XmlSerializer xmlSerializer = CreateSerializer();
+                try
+                {
+                    return (LinCurveDefinition)xmlSerializer.Deserialize(textReader);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
         }
 
@@ -131,46 +137,21 @@
             TypeId = this.ToString();
             // Field initializers run before this body, so dMin is 0 and dMax is 100 here. Only
             // points (0,0) and (100,100) are set, and the other 32 slots stay 0.
-            xp = new double[34];
-            yp = new double[34];
-
-            xp[0] = dMin;
-            yp[0] = dMin;
-
-            xp[1] = dMax;
-            yp[1] = dMax;
-        }
-
-        private double[] xp;
-        private double[] yp;
-
-        [XmlIgnore]
-        public override double[] Xp
-        {
-            get
-            {
-                return xp;
-            }
-
-            set
-            {
-                xp = value;
-            }
-        }
-
-        [XmlIgnore]
-        public override double[] Yp
-        {
-            get
-            {
-                return yp;
-            }
-
-            set
-            {
-                yp = value;
-            }
-        }
+            Xp = new double[34];
+            Yp = new double[34];
+
+            Xp[0] = dMin;
+            Yp[0] = dMin;
+
+            Xp[1] = dMax;
+            Yp[1] = dMax;
+        }
+
+        [XmlIgnore]
+        public override double[] Xp { get; set; }
+
+        [XmlIgnore]
+        public override double[] Yp { get; set; }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -178,31 +159,25 @@
         {
             get
             {
-                // A trace with the constructor's defaults, xp = [0,100,0,...]: when not showing
+                // A trace with the constructor's defaults, Xp = [0,100,0,...]: when not showing
                 // all values, i=1 rounds to 100 >= dMax, so Np is 2 and the end point is included.
                 // When showing all values, i=2 drops from 100 to 0, so Np is again 2. Rounding to
                 // 6 places lets a value like 99.9999999 count as reaching the maximum.
                 double prev = Double.MinValue;
-                int np = xp.Length;
-                for (int i = 0; i < xp.Length; i++)
-                {
-                    if (!bShowAllValues)
+                for (int i = 0; i < Xp.Length; i++)
+                {
+                    if (!ShowAllValues && Math.Round(Xp[i], 6) >= dMax)
                     {
-                        if (Math.Round(xp[i], 6) >= dMax)
-                        {
-                            np = i + 1;
-                            break;
-                        }
+                        return i + 1;
                     }
 
-                    if (xp[i] < prev)
+                    if (Xp[i] < prev)
                     {
-                        np = i;
-                        break;
+                        return i;
                     }
-                    prev = xp[i];
-                }
-                return np;
+                    prev = Xp[i];
+                }
+                return Xp.Length;
             }
         }
 
@@ -240,12 +215,6 @@
         double dMin = 0;
         double dMax = 100;
 
-        bool bShowAllValues = false;
-
-        public bool ShowAllValues
-        {
-            get { return bShowAllValues; }
-            set { bShowAllValues = value; }
-        }
+        public bool ShowAllValues { get; set; }
     }
 }
